Readings are missing from the chart when the view holds many more rows than the band is wide. The chart plots only every so-many-th row, so a short excursion between plotted rows, even one past an enabled limit, never appears. With Y auto-scaled the axis is still stretched to that unseen peak, and the trace's shape shifts as the view is panned. Whatever the zoom, every reading's extremes should show on the trace. The auto-scaled range should come from exactly the rows that are drawn, including the row just beyond a fractional edge of the view.

Today DrawBand picks its rows with a fixed stride. It computes `from` as the floor of the view's first row and `to` as the ceiling of its last row, clamped to the data. The stride is then `step = max(1, (to - from) / (2 * band.Width))`, and the point loop visits `from`, `from + step`, `from + 2*step` and so on. Every row between two visited rows is never read. For a monitor whose job is to show when a reading crossed a limit, that is a real defect. A single high reading between two sampled rows disappears from the trace, and only the dashed limit line is left with nothing crossing it.

Take an example. Say a file has 100,000 rows, X is auto-scaled so the view runs from 0 to 99,999, and the band is 600 pixels wide. The present lines give a step of 99,999 / 1,200, truncated to 83, so rows 0, 83, 166 and so on are drawn. If row 100 holds 40 while its neighbours sit near 20, the trace stays near 20. With Y auto-scaled, though, Range reads every row in view, so the band runs up to 40. The top of the axis names a value that the drawn trace never reaches. The two parts of the same band disagree.

Panning makes it worse. MoveX shifts the view by a quarter of its span, which is usually not a multiple of the step. The sampled rows start at the new floor of `first`, so a different subset of rows is drawn after each move. Peaks appear and vanish as the user moves left and right over data that has not changed.

The fix that suits a time-series chart is min/max decimation by pixel column. The band can only show one horizontal position per pixel anyway. So for each column I keep that column's first reading, its lowest and highest readings, and its last reading, in row order. Consecutive columns then join naturally, since each column's last point leads into the next column's first. The extremes are drawn as a vertical stroke within the column. At most four points per column are kept, so the point count stays bounded by the band width, just as the old stride bounded it at about four per pixel. Drawing cost stays of the same order.

I considered keeping the stride and just shrinking it. Any stride above one can still step over a single-row spike, so that does not fix anything. I also considered reading only the min and max per column. That loses the order of readings and draws a false line from the high back to the first row of the next column. Keeping first, extremes in row order, and last avoids both problems.

Grouping the rows follows the screen rather than the data. For each row I take the floor of `(row - first) * pixelsPerRow`, where `pixelsPerRow` is `band.Width / (last - first)`, and I gather consecutive rows while that floor stays the same. When zoomed in, each row has its own column. The four kept rows then coincide and collapse to one point, so the trace is exactly what the stride of one drew before. When two rows share a column, both are kept because they are its first and last rows. That also matches the old behaviour, which drew every row up to about four rows per pixel.

Back to the example with 100,000 rows and 600 pixels, `pixelsPerRow` is about 0.006. Row 100 lands in column floor(100 × 0.006) = 0, along with rows 0 through about 166. Column 0 therefore keeps rows 0, 100 and its last row. The spike at 40 is drawn, touching the top of the auto-scaled band.

The second half of the problem is that Range and DrawBand choose different rows. Range loops from the floor of `viewFirst` to `min(rows - 1, max(0, viewLast))`, which has no ceiling. DrawBand goes up to the ceiling of `last`. Take a view that ends at row 10.5 in a file of 20 rows. DrawBand draws row 11 so that the line from row 10 to the right edge is visible. Range leaves row 11 out, so the visible half of that segment can run off the band. Range also does odd things when the view lies wholly past the data. When `viewFirst` is beyond the last row, its clamping still visits row `rows - 1`. When `viewLast` is below zero, it still visits row 0. Either way it scales the band to a row that is not drawn.

I will give both methods one source for their row span. A small helper will compute from the floor of `first` to the ceiling of `last`, clamp to 0 and `rows - 1`, and report whether any row lies in that span. DrawBand uses it to decide whether there is a trace at all. That replaces the old `from < rows` test inside the loop condition. Range uses the same span for its auto-scale loop. For the 10.5 example, both now take rows floor(viewFirst) to 11.

When nothing is in view, Range no longer scales to an edge row. It falls through to the user's stored range or the first parameter's scale, as it does when Y is not auto-scaled. Nothing is drawn in that case anyway, so the only effect is on the labels, and those labels no longer name values from rows off screen. This has one knock-on effect. Turning Y auto-scale off while the view is off the data now anchors the band to that fallback instead of an edge row's values. I accept that.

The rest of DrawBand stays as it is. The limit lines and the legend are drawn whether or not any row is in view. The per-point position is computed the same way as before, clamped to ±10,000 in y, and I move it into its own small method because the decimation loop needs it for up to four rows per column. The `if (points.Count > 1)` and single-point ellipse branches are unchanged. The old behaviour, where one visible row is drawn as a small circle, still holds.

A few edge cases need care. `last - first` is always positive here. Zoom keeps half-spans of at least one row, ZoomToSelection needs a selection at least two pixels wide, and auto-scale or ShowDataRange set `viewLast` to at least 1. DrawChart refuses plots narrower than 10 pixels, so `pixelsPerRow` is finite. The inner grouping loop stops at `to`, so it never reads past the data. Because the kept rows are sorted, one comparison with the previous entry removes duplicates. A reading that compares false both ways is never chosen as an extreme, but it is still drawn when it is a column's first or last row, as before.

I also need to update comments that the change makes incomplete. The class summary should say that a crowded view keeps each column's extremes. The Range summary should say that auto-scale uses the rows in view, as drawn. The DrawBand summary should say which rows it draws. Callers see no other difference. No public member changes, and the colour, header and printing paths stay untouched. PrintPage goes through the same DrawChart, so printed charts also gain the spikes.

A test should pin this down. It should build a store of a few thousand rows with one outlying reading placed between the old stride positions. It should render a narrow graph with Y auto-scaled, probably into a bitmap, and check that the trace colour reaches the top of the band near that row's column. A second check should pan the view by a fraction of a row and confirm that the outlier is still drawn. A third should set a view ending at a fractional row and confirm that the auto-scaled range includes the row just past the edge.

@@ -11,7 +11,9 @@
 	/// The chart of a display window. Rows of the DataStore are drawn in order against their dates
 	/// and times (FileManager pads missed intervals, so rows are evenly spaced), in one band per
 	/// Frame number that has a Displayed parameter. The n-th displayed parameter of a band is
-	/// drawn in ColorForTrace n, with its enabled limits as dashed lines. The toolbar above the
+	/// drawn in ColorForTrace n, with its enabled limits as dashed lines. Where more rows share a
+	/// pixel column than it can show, the column keeps their first, lowest, highest and last
+	/// readings, so no reading that stands out drops from the trace. The toolbar above the
 	/// chart moves and zooms the view, and chooses the displayed parameters.
 	/// </summary>
 	public class Graph : UserControl
@@ -307,17 +309,36 @@
 		}
 
 		/// <summary>
-		/// The band's value range: its data while Y is auto-scaled, else the user's view of it,
-		/// else its first parameter's scale.
+		/// The rows a view from first to last draws: every row inside it and the row just beyond
+		/// each fractional edge, so the lines crossing the edges are drawn. False where the view
+		/// holds no row.
+		/// </summary>
+		private bool VisibleRows(double first, double last, out uint from, out uint to)
+		{
+			from = 0;
+			to = 0;
+			uint rows = dataStore.GetNumReadings();
+			double low = Math.Max(0, Math.Floor(first));
+			double high = Math.Min(rows - 1.0, Math.Ceiling(last));
+			if (rows == 0 || high < low)
+				return false;
+			from = (uint)low;
+			to = (uint)high;
+			return true;
+		}
+
+		/// <summary>
+		/// The band's value range: while Y is auto-scaled and rows are in view, the readings of
+		/// the rows drawn; else the user's view of it, else its first parameter's scale.
 		/// </summary>
 		private float[] Range(int frame, List<Parameter> traces)
 		{
 			float[] range;
-			if (autoScaleY && dataStore.GetNumReadings() > 0)
+			uint from, to;
+			if (autoScaleY && VisibleRows(viewFirst, viewLast, out from, out to))
 			{
 				range = new float[] { float.MaxValue, float.MinValue };
-				uint rows = dataStore.GetNumReadings();
-				for (uint row = (uint)Math.Max(0, Math.Min(rows - 1, Math.Floor(viewFirst))); row <= Math.Min(rows - 1, Math.Max(0, viewLast)); row++)
+				for (uint row = from; row <= to; row++)
 					foreach (Parameter p in traces)
 					{
 						range[0] = Math.Min(range[0], dataStore.GetValue(p, row));
@@ -391,8 +412,8 @@
 		}
 
 		/// <summary>
-		/// Draws a band's traces on low to high, or each on its own scale where ownScale is set;
-		/// the axis is labelled with low and high.
+		/// Draws a band's traces over the rows the view draws, on low to high, or each on its own
+		/// scale where ownScale is set; the axis is labelled with low and high.
 		/// </summary>
 		private void DrawBand(Graphics g, Font font, Rectangle band, List<Parameter> traces, float low, float high, double first, double last, bool ownScale)
 		{
@@ -411,10 +432,8 @@
 
 			GraphicsState state = g.Save();
 			g.SetClip(band);
-			uint rows = dataStore.GetNumReadings();
-			uint from = (uint)Math.Max(0, Math.Floor(first));
-			uint to = (uint)Math.Max(0, Math.Min(rows - 1, Math.Ceiling(last)));
-			uint step = (uint)Math.Max(1, ((double)to - from) / (2 * band.Width));
+			uint from, to;
+			bool inView = VisibleRows(first, last, out from, out to);
 			for (int n = 0; n < traces.Count; n++)
 			{
 				Parameter p = traces[n];
@@ -423,13 +442,7 @@
 				float span = (own ? p.MaxScaled : high) - bottom;
 				using (Pen pen = new Pen(traceColours[n % traceColours.Length]))
 				{
-					List<PointF> points = new List<PointF>();
-					for (uint row = from; row <= to && from < rows; row += step)
-					{
-						float x = (float)(band.Left + (row - first) / (last - first) * band.Width);
-						float y = band.Bottom - (dataStore.GetValue(p, row) - bottom) / span * band.Height;
-						points.Add(new PointF(x, Math.Max(-10000, Math.Min(10000, y))));
-					}
+					List<PointF> points = inView ? TracePoints(p, band, from, to, first, last, bottom, span) : new List<PointF>();
 					if (points.Count > 1)
 						g.DrawLines(pen, points.ToArray());
 					else if (points.Count == 1)
@@ -457,6 +470,60 @@
 			g.Restore(state);
 		}
 
+		/// <summary>
+		/// The points of p's trace over rows from to to. The rows of each pixel column give its
+		/// first and last readings and, between them in row order, its lowest and highest, so a
+		/// reading that stands out is drawn however many rows share its column.
+		/// </summary>
+		private List<PointF> TracePoints(Parameter p, Rectangle band, uint from, uint to, double first, double last, float bottom, float span)
+		{
+			List<PointF> points = new List<PointF>();
+			double pixelsPerRow = band.Width / (last - first);
+			uint row = from;
+			while (true)
+			{
+				// Gather the rows that fall in the same pixel column as this one.
+				uint start = row;
+				uint lowRow = row;
+				uint highRow = row;
+				float lowValue = dataStore.GetValue(p, row);
+				float highValue = lowValue;
+				double column = Math.Floor((row - first) * pixelsPerRow);
+				while (row < to && Math.Floor((row + 1 - first) * pixelsPerRow) == column)
+				{
+					row++;
+					float value = dataStore.GetValue(p, row);
+					if (value < lowValue)
+					{
+						lowValue = value;
+						lowRow = row;
+					}
+					if (value > highValue)
+					{
+						highValue = value;
+						highRow = row;
+					}
+				}
+				uint[] kept = { start, Math.Min(lowRow, highRow), Math.Max(lowRow, highRow), row };
+				for (int k = 0; k < kept.Length; k++)
+					if (k == 0 || kept[k] != kept[k - 1])
+						points.Add(TracePoint(p, band, kept[k], first, last, bottom, span));
+				if (row >= to)
+					return points;
+				row++;
+			}
+		}
+
+		/// <summary>
+		/// Where row's reading of p stands in the band, held within reach of the drawing code.
+		/// </summary>
+		private PointF TracePoint(Parameter p, Rectangle band, uint row, double first, double last, float bottom, float span)
+		{
+			float x = (float)(band.Left + (row - first) / (last - first) * band.Width);
+			float y = band.Bottom - (dataStore.GetValue(p, row) - bottom) / span * band.Height;
+			return new PointF(x, Math.Max(-10000, Math.Min(10000, y)));
+		}
+
 		public Color ColorForTrace1 { get { return traceColours[0]; } set { traceColours[0] = value; Redraw(); } }
 		public Color ColorForTrace2 { get { return traceColours[1]; } set { traceColours[1] = value; Redraw(); } }
 		public Color ColorForTrace3 { get { return traceColours[2]; } set { traceColours[2] = value; Redraw(); } }
